Both BUY COINS buttons in the iPad3 popups, in the tractor shortfall view and in the unlimited-fuel shortfall view, push the coin shop onto the screen state stack with their own copy of the same four statements. The two copies can drift apart. The push should be written once, with no change in behaviour.

The tractor prompt's shortfall view and the fuel window's shortfall view each open the coin shop the same way. They copy the current top of stateManager into gMain.OldState, increment stateIndex, write GameStates.BUYSTATE into the new top slot and set gMain.GameState from it. Each button then clears its own flags: bNotEnoughCoins for the tractor, and bFuelNotEnoughCoins with bShowNotEnoughtCoinFuel for the fuel window. The stack handling is the same in both, and only the indentation differs. The fuel block even carries a comment saying it pushes "the same way as the tractor prompt". That is a promise kept only by keeping two pasted blocks in step.

I want one private method that does the push, and both buttons call it before clearing their flags. I am not folding the LATER pops into a shared helper as well. The pops appear only in the tractor method, and the buy-tractor path does its own dec-read-inc dance on stateIndex, so touching them would widen the change without removing the duplication that matters. Passing the target state as a parameter would add generality nobody uses, since both callers push BUYSTATE. So the method takes no arguments. I place it directly after the fuel window, next to one of its callers.

Order has to stay exactly as it is. The four stack statements run first, then the flags are cleared. The click sound still plays before the push. The existing comments above both buttons stay true, because they describe the push and flag reset, not how they are spelled. A test would pin down that after either BUY COINS click, stateIndex is one higher, the entry below still holds the previous state, OldState equals that previous state and GameState is BUYSTATE.

For example, take stateIndex 2 with stateManager[2] holding some state S. Today either button leaves OldState = S, stateIndex = 3, stateManager[3] = BUYSTATE and GameState = BUYSTATE. The shared method produces the same four values, and the flags end up cleared just as before.

@@ -158,10 +158,7 @@
 	                if (GUI.Button(new Rect(guioffsetx + aspectx * 532, 20  + ypos + aspecty * 335, aspectx * 100, aspecty * 30), "BUY COINS", MenuGuiSkin2Ipad3.customStyles[0]))
 	                {
 	                    ButtonSound.PlayOneShot(ButtonSound.clip);
-						gMain.OldState = stateManager[stateIndex];
-	                    stateIndex++;
-        				stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-        				gMain.GameState = stateManager[stateIndex];
+	                    PushBuyCoinsState();
 	                    bNotEnoughCoins = false;
 	                }
 
@@ -462,10 +459,7 @@
             if (GUI.Button(new Rect(xoff + guioffsetx + aspectx * 572, yoff + aspecty * 330, aspectx * 100, aspecty * 30), "BUY COINS",MenuGuiSkin2Ipad3.customStyles[0]))
             {
                 ButtonSound.PlayOneShot(ButtonSound.clip);
-				gMain.OldState = stateManager[stateIndex];
-                    stateIndex++;
-    				stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-    				gMain.GameState = stateManager[stateIndex];
+                PushBuyCoinsState();
                 bFuelNotEnoughCoins = false;
                 bShowNotEnoughtCoinFuel = false;
             }
@@ -477,6 +471,18 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Pushes BUYSTATE on the state stack: OldState takes the current top, stateIndex moves up
+    /// one, and GameState becomes BUYSTATE.
+    /// </summary>
+    private void PushBuyCoinsState()
+    {
+        gMain.OldState = stateManager[stateIndex];
+        stateIndex++;
+        stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
+        gMain.GameState = stateManager[stateIndex];
     }
 
     /// <summary>
